Every caller of the coordinate mapping has to work out the bounds of the whole multi-monitor area by hand before it can convert a point on one monitor. Each one also has to find the right monitor by its identifier itself. That invites mismatched bounds, for example with monitors at negative offsets. The mapping should be able to take the list of monitors and a monitor identifier directly. It should derive the combined area itself and report an unknown identifier clearly.

Today `Map` receives a single `DesktopMonitor` plus an explicit `left`, `top`, `width` and `height` for the larger area. It turns the 0-to-1 fractions into a pixel on that monitor, offsets it into the area, clamps it, and scales it to 0–65535. The class has no way to produce those area values, so the caller must compute them. In the usual case that area is the box spanning every attached monitor. Each caller probably repeats the same min/max arithmetic. A caller that gets it slightly wrong, say by ignoring a monitor placed left of the primary one at a negative `Left`, silently gets clamped or skewed results. The clamp inside `Map` hides the mistake rather than raising it.

I want two things on `MonitorCoordinates`. The first is a helper that returns the bounding area of a list of monitors. It takes the minimum `Left` and `Top` and the maximum `Left + Width` and `Top + Height`, then gives the width and height as differences. The second is a `Map` overload that takes the monitor list, a monitor `Id` and the two fractions. It computes the bounds with that helper, finds the monitor whose `Id` matches, and hands off to the existing `Map`. That way all validation, rounding and scaling stays in one place. The existing signature stays exactly as it is, so current callers are untouched.

I considered letting the new overload take the `DesktopMonitor` object rather than its `Id`. Monitors are identified by string elsewhere in this file, though: `DesktopSurface.Bind` and `Accept` work on a monitor string. Looking up by `Id` fits how a monitor reference arrives in practice. I also use plain loops rather than LINQ, to match the straightforward style of the file. If several monitors share an `Id`, the first match wins.

For edge cases, an empty list has no meaningful bounds, so the helper throws `InvalidDataException`, the same exception type `Map` already uses, with a short Portuguese message like the existing ones. An `Id` with no match also throws `InvalidDataException` instead of picking a default monitor. The area check `width < 2 || height < 2` still lives in the original `Map`. A degenerate list, such as one monitor one pixel wide, is therefore still rejected there. The header comment speaks only of a larger area, so I extend it to mention that the area can now be derived from the monitor list.

Take two monitors, A at (0, 0, 1920, 1080) and B at (1920, 0, 1920, 1080), and a request for B at x 0.5, y 0.5. The bounds come out as left 0, top 0, width 3840, height 1080. The overload then calls the original `Map` with exactly those numbers. As the existing comment shows, X becomes 2880 and then 49164. For Y, 0.5 × 1079 is 539.5, which rounds to even as 540, and 540 / 1079 × 65535 ≈ 32797.87, which rounds to 32798. Before this change a caller had to supply 0, 0, 3840, 1080 itself to get the same pair. Now a monitor at (-1280, 0, 1280, 1024) added to that list shifts the bounds to left -1280 and width 5120, with no caller arithmetic.

Tests should pin down several things: the bounds for side-by-side monitors, for a negative-offset monitor and for vertically stacked ones; that the overload matches the explicit call for the same inputs; and that an empty list and an unknown `Id` both throw `InvalidDataException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a point given as 0-to-1 fractions of one monitor into coordinates on a 0–65535 scale
- * across a larger area. It also tags monitor references with an epoch that changes on every
+ * across a larger area, which can be given directly or derived as the box spanning a list of
+ * monitors. It also tags monitor references with an epoch that changes on every
  * desktop switch, so references made before the switch stop matching.
  */
 namespace GalleLio.Core;
@@ -9,6 +10,23 @@
 
 public static class MonitorCoordinates
 {
+    /// <summary>
+    /// The smallest area that holds every monitor, in the same coordinates as their Left and Top.
+    /// </summary>
+    public static (int Left, int Top, int Width, int Height) Bounds(IReadOnlyList<DesktopMonitor> monitors)
+    {
+        if (monitors.Count == 0) throw new InvalidDataException("Nenhum monitor.");
+        int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+        foreach (var monitor in monitors)
+        {
+            left = Math.Min(left, monitor.Left);
+            top = Math.Min(top, monitor.Top);
+            right = Math.Max(right, monitor.Left + monitor.Width);
+            bottom = Math.Max(bottom, monitor.Top + monitor.Height);
+        }
+        return (left, top, right - left, bottom - top);
+    }
+
     public static (int DestinationX, int DestinationY) Map(DesktopMonitor monitor, int left, int top, int width, int height, double x, double y)
     {
         if (width < 2 || height < 2 || monitor.Width < 1 || monitor.Height < 1 || !double.IsFinite(x) || !double.IsFinite(y) || x is < 0 or > 1 || y is < 0 or > 1)
@@ -21,6 +39,17 @@
         // width 3840, 2880/3839*65535 rounds to 49164.
         return ((int)Math.Round(Math.Clamp(absoluteX - left, 0, width - 1) / (double)(width - 1) * 65535),
             (int)Math.Round(Math.Clamp(absoluteY - top, 0, height - 1) / (double)(height - 1) * 65535));
+    }
+
+    /// <summary>
+    /// Maps onto the area spanned by all monitors, picking the target monitor by its Id.
+    /// </summary>
+    public static (int DestinationX, int DestinationY) Map(IReadOnlyList<DesktopMonitor> monitors, string monitorId, double x, double y)
+    {
+        var (left, top, width, height) = Bounds(monitors);
+        foreach (var monitor in monitors)
+            if (monitor.Id == monitorId) return Map(monitor, left, top, width, height, x, y);
+        throw new InvalidDataException("Monitor desconhecido.");
     }
 }
 
